The camera's dezoom follows the target's height exactly on every frame. When the ball bounces or jumps above the dezoom threshold, the orthographic size and the compensating position shift jump with it, and the whole view pumps in and out. I want an optional, per-camera setting for how quickly the dezoom catches up with the target height, so it can ease instead of snapping. Code that teleports the target needs a way to skip the easing once. Cameras that leave the setting alone must behave exactly as they do now.

In `LateUpdate`, `Follow` first places the camera at the target plus the stored offsets. It then checks `_target.position.y > _minYForDezoom`. If that holds, it computes `cameraSizeOffset = _dezoomFactor * (_target.position.y - _minYForDezoom)`, sets `_camera.orthographicSize` to `_defaultSize + cameraSizeOffset`, and adds `(cameraSizeOffset, cameraSizeOffset * _dezoomPositionCompensationFactor)` to the position. Otherwise the size goes back to `_defaultSize`. Nothing in this path remembers the previous frame, so size and shift are a pure function of the target's current height.

That is why the view pumps. In the example scene the ball is followed with `_minYForDezoom` 8, `_dezoomFactor` 0.5 and `_dezoomPositionCompensationFactor` 0.5. With the ball at y = 12, the offset is 0.5 × 4 = 2. The size is the default plus 2 and the camera shifts by (2, 1). When the ball falls back to 8, the next frame has offset 0, default size and no shift. Every bounce above the threshold is mirrored one-to-one in the framing. For a ball game that is a lot of camera motion the player did not ask for.

I want an eased dezoom that is opt-in per camera. I add a serialized `_dezoomSmoothTime`, in seconds. When it is positive, the applied dezoom moves toward the wanted value with `Mathf.SmoothDamp`. When it is 0 or negative, the applied dezoom equals the wanted value on every frame. The example scene never sets this field, so it keeps its default of 0 and gets the current behaviour, which is what the task requires.

To ease, the component has to remember two things between frames: the dezoom it actually applied, in `_currentSizeOffset`, and the SmoothDamp velocity, in `_sizeOffsetVelocity`. The wanted value is computed the same way as today. I move that computation into a small private helper, `ComputeTargetSizeOffset`. It returns `_dezoomFactor * (_target.position.y - _minYForDezoom)` above the threshold and 0 at or below it, with the same strict comparison as now. `LateUpdate`, `Awake` and the snap method all need this value, so having one copy of the formula keeps them consistent.

`LateUpdate` then loses its if/else and applies `_currentSizeOffset` unconditionally: the size becomes `_defaultSize + _currentSizeOffset` and the position gets the same shift vector as before, built from the current offset. I checked that the non-smoothed path is identical. Below the threshold the old code set the size to `_defaultSize` and added nothing. The new code sets it to `_defaultSize + 0` and adds a zero vector. Above the threshold both versions use the same number. The 12 → 8 bounce with smoothing off still gives size default+2 with shift (2, 1), then default size with no shift.

With smoothing on, for example 0.3 seconds, the same bounce behaves differently. When the ball reaches 12 the wanted offset becomes 2, but the applied offset only moves part of the way there each frame. When the ball drops back to 8, the applied offset turns around and eases back toward 0. Smoothing also keeps running below the threshold. If the ball drops under 8 while the camera is still dezoomed, the size keeps easing down rather than snapping to the default. The old `else` branch would have snapped it, which is one reason I drop the branch instead of keeping it and adding smoothing only inside the `if`. The position compensation uses the same eased offset, so the size and the shift stay in step and the framing never moves one without the other.

A smoothing option alone has some rough edges. The first is start-up. The field would start at 0, and if the target begins above the threshold, the first second of play would show an animated zoom out that nobody wants. In `Awake`, after `_position` is captured, I set `_currentSizeOffset` from `ComputeTargetSizeOffset()` and clear the velocity. The camera then starts at the right dezoom. `_target` is already dereferenced a few lines earlier in `Awake` for the offsets, so this adds no new dependency on initialisation order.

The second is teleports. A level restart or a respawn can move the ball far in one frame. With smoothing, the camera would visibly glide between the two dezooms. I add a public `SnapDezoom()` that sets the applied offset to the wanted one and clears the velocity, so the next `LateUpdate` uses the exact value. Callers have to call it by name, so it is the one name the task would mention. `Game` already reaches the component through `Camera.main.GetComponent<Follow>()` to call `Pause`, so the same route would likely serve for a snap after a reset, though that still has to be checked where resets happen.

The third is `Pause` and `Resume`. `Pause` sets `enabled` to false, so Unity stops calling `LateUpdate` and the eased state freezes. The velocity would still hold whatever it had when the pause started, and on resume SmoothDamp would carry that momentum into a situation that may have changed a lot. `Pause` now also clears `_sizeOffsetVelocity`, so easing restarts from rest. I leave `Resume` as it is. Its tween targets the undezoomed follow position and lets `LateUpdate` add the shift once following is re-enabled. That already happens today and is not part of this request.

I considered two other designs. One was to smooth the orthographic size itself, reading `_camera.orthographicSize` back each frame. That would couple the feature to anything else that touches the camera size, and the position shift would still need its own eased value. Easing the single scalar that drives both keeps them consistent. The other was to smooth the whole camera position with `Vector3.SmoothDamp`. That changes how X and Y follow the ball, which is a different feature, and it would alter framing for every camera using `_followX`. The task is only about the dezoom.

The comment above the dezoom block explains the linear growth with a worked example. That example still describes the wanted value, but it would wrongly suggest the camera always reaches it immediately. I add a sentence saying that with a smooth time the applied dezoom eases toward that value. The new field gets a comment in the same style as its neighbours, saying that 0 applies the dezoom instantly on every frame.

For tests, I would pin down four things. First, with `_dezoomSmoothTime` at 0, the size and position after `LateUpdate` match the old formula for targets below, at and above `_minYForDezoom`. With the example values, y = 8 gives the default size and y = 12 gives default+2 with shift (2, 1). Second, with a positive smooth time, one frame after a jump to y = 12 from rest, the size is strictly between the default and default+2. Third, `SnapDezoom` followed by one `LateUpdate` gives exactly default+2. Fourth, a camera whose target starts above the threshold begins at the full dezoom, without ramping up from the default size.

@@ -36,6 +36,11 @@
 		// For example, a value of 0.1f will add (dezoomedCameraSize - defaultCameraSize) * 0.1f to x and y positions
 		[SerializeField]
 		private float _dezoomPositionCompensationFactor;
+
+		// Approximate time, in seconds, for the dezoom to catch up with the target elevation.
+		// 0 (or less) applies the dezoom instantly on every frame.
+		[SerializeField]
+		private float _dezoomSmoothTime;
 		
 		private float _offsetX;
 
@@ -46,6 +51,10 @@
 		private Camera _camera;
 		private float _defaultSize;
 		private bool _enabled;
+
+		// Dezoom currently applied, eased toward the wanted one when smoothing is on
+		private float _currentSizeOffset;
+		private float _sizeOffsetVelocity;
 
 		private void Awake ()
 		{
@@ -66,6 +75,10 @@
 
 			// Optimisation
 			_position = transform.position;
+
+			// Starts at the dezoom matching the target so the first frames do not animate a zoom out.
+			_currentSizeOffset = ComputeTargetSizeOffset ();
+			_sizeOffsetVelocity = 0f;
 
 			GameEvents.AddListener("SkinMenuEvent.Open", OnSkinMenuOpened);
 			GameEvents.AddListener("SkinMenuEvent.Close", OnSkinMenuClosed);
@@ -90,20 +103,37 @@
 
 			// Above the threshold, size grows linearly; e.g. factor 0.5 and target 4 above it adds
 			// 2 to the size and shifts x by 2, y by 2 times the compensation factor.
-			if (_target.position.y > _minYForDezoom) {
-				var cameraSizeOffset = _dezoomFactor * (_target.position.y - _minYForDezoom);
+			// With a smooth time, the applied dezoom eases toward that value instead of jumping to it.
+			var targetSizeOffset = ComputeTargetSizeOffset ();
 
-				_camera.orthographicSize = _defaultSize + cameraSizeOffset;
+			if (_dezoomSmoothTime > 0f) {
+				_currentSizeOffset = Mathf.SmoothDamp (_currentSizeOffset, targetSizeOffset, ref _sizeOffsetVelocity, _dezoomSmoothTime);
+			} else {
+				_currentSizeOffset = targetSizeOffset;
+				_sizeOffsetVelocity = 0f;
+			}
 
-				transform.position += new Vector3 (cameraSizeOffset, cameraSizeOffset * _dezoomPositionCompensationFactor);
-			} else {
-				_camera.orthographicSize = _defaultSize;
-			}
+			_camera.orthographicSize = _defaultSize + _currentSizeOffset;
+
+			transform.position += new Vector3 (_currentSizeOffset, _currentSizeOffset * _dezoomPositionCompensationFactor);
 		}
 
 		public void Pause ()
 		{
 			enabled = false;
+
+			// Easing restarts from rest after a pause instead of carrying old momentum.
+			_sizeOffsetVelocity = 0f;
+		}
+
+		/// <summary>
+		/// Applies the dezoom matching the current target elevation right away, skipping the
+		/// smoothing, e.g. after the target has been teleported.
+		/// </summary>
+		public void SnapDezoom ()
+		{
+			_currentSizeOffset = ComputeTargetSizeOffset ();
+			_sizeOffsetVelocity = 0f;
 		}
 
 		public void Resume (float resumeTime)
@@ -130,6 +160,16 @@
 			Resume(0f);
 		}
 
+		// Dezoom wanted for the current target elevation, 0 at or below the threshold.
+		private float ComputeTargetSizeOffset ()
+		{
+			if (_target.position.y > _minYForDezoom) {
+				return _dezoomFactor * (_target.position.y - _minYForDezoom);
+			}
+
+			return 0f;
+		}
+
 		private void OnDestroy ()
 		{
 			GameEvents.RemoveListener("SkinMenuEvent.Open", OnSkinMenuOpened);
